Stepping through the best-practice tips always cycles: next on the last tip jumps back to the first, and previous on the first jumps to the last. For a short, ordered set of tips this is confusing, because the player gets no sense of having reached the end. A scene should be able to choose that stepping stops at either end instead. Navigation controls also need a way to ask whether a step in a given direction would bring up a different tip, so they can be disabled when it would not. Scenes that choose nothing must keep cycling exactly as now.

ShowNext and ShowPrev both work out the index of the current tip, move it by one and take the result modulo BPCount. The modulo makes the sequence a ring, and nothing in either method lets a scene opt out of it. The class comment says the same thing: the two methods step cyclically. So the cycling is intended behaviour today, but it is hard-wired, and that is the gap I want to close.

The second half of the need is information. The manager exposes the index of the current tip and the count, so a button could compare them itself, but that comparison is only right if the button also knows whether stepping wraps. Once wrapping becomes a choice, every control would have to repeat the rule. The manager owns the rule, so it should answer the question directly. There is already a navigation button class and a page text class built on this manager, so such an answer has an obvious consumer, though wiring the button to it is a separate step.

For the choice itself I add a serialized boolean, wrapAround, next to layerName, initialised to true. Unity leaves a field initialiser in place when a saved scene holds no value for a newly added field, so existing scenes go on cycling. The example program and the tests set fields by name and do not mention this one, so they should get the default as well. Phrasing it positively, as opposed to something like a stop-at-ends flag, keeps the condition in the code easy to read.

An alternative would be a boolean parameter on ShowNext and ShowPrev. I decide against it, because the setting belongs to the set of tips in a scene and not to each press of a button. Two controls could then disagree about whether the list wraps, and the query for disabling a button would need the same argument passed consistently. One field on the manager keeps both directions and both queries in agreement.

The two methods are near copies that differ only in the sign of the step and in the count ShowPrev adds before the modulo. Adding a bounds rule to each, and then again to each query, would give four places to keep in line. I move the target lookup into one private method, GetNeighbour, which takes a step of 1 or -1 and returns the tip that step leads to, or null if it leads nowhere. ShowNext and ShowPrev then simply pass its result to Show, and the queries look at the same result without writing anything.

With wrapping on, the arithmetic has to match what exists. ShowPrev adds BPCount before the modulo to avoid a negative index, while ShowNext does not need to. I use the form with the added count for both. With three tips and the current one at index 2, the present ShowNext computes (2 + 1) % 3, which is 0; the shared form computes (3 + 3) % 3, which is also 0. At index 0 the present ShowPrev computes (0 - 1 + 3) % 3, which is 2, and the shared form computes (-1 + 3) % 3, again 2.

With wrapping off the same two inputs behave differently, as intended. From index 2 a step of 1 gives 3, which is not below the count of 3, so the lookup returns null. From index 0 a step of -1 gives -1, which is below zero, so it returns null too. Steps in the middle, such as 1 to 2, stay within bounds and yield the same tip under either setting.

Returning null fits what Show already does: it returns early on a null tip, leaving the state and the changed flag alone. That is the right result for a step past the end, since nothing has moved and listeners have nothing to refresh. Its comment, however, attributes null solely to an empty filtered list, which stops being the whole truth, so it needs to mention the second source. The class comment needs the same care where it says cyclically.

The case with no current tip must be settled before any bounds check. Today both directions then take the first available tip, or null if the list is empty, and the fallback described in the class comment rests on that. GetNeighbour therefore checks for a missing current tip first and returns FirstOrDefault, whatever wrapAround says. This also means the modulo is only reached when a current tip was found in the list, so the count is at least one and there is no division by zero.

The queries, CanShowNext and CanShowPrev, are true only when the neighbour exists and is not the tip already current. The second condition matters for a list of one: with wrapping on, (0 + 1 + 1) % 1 is 0, so the step lands on the same tip. A button that does nothing noticeable should be disabled there, so I return false. ShowNext itself still stores that name again and calls SetChanged, as it does now; I leave that alone because something may depend on the notification.

With no current tip but a non-empty list, both queries are true, because either step brings up the first tip. With an empty list both are false. One matter still has to be checked when a button starts using these: a change of level can alter the answer without any step being taken, so the button must refresh on that occasion too. The count has the same property already, so the page text probably faces it as well.

A test should pin the default first: three available tips cycle in both directions with wrapAround untouched. With it off, stepping forward from the last tip and back from the first should leave the stored name unchanged, and the matching query should be false while the opposite one is true. I would add a single-tip list, where both queries are false under either setting, and an empty list, where neither stepping nor asking throws.

@@ -2,8 +2,10 @@
  * Keeps the tips available for the selected level and stores which tip is shown as a named value
  * in a StateManager layer. When services change it filters the serialized list by level threshold,
  * then falls back to the first filtered tip if the stored name is not among them. ShowNext and
- * ShowPrev step cyclically through the filtered list, write the chosen name to the state layer and
- * call SetChanged. The index and count properties read the same filtered sequence.
+ * ShowPrev step through the filtered list, write the chosen name to the state layer and call
+ * SetChanged. With wrapAround on, a step past either end continues at the other end; with it off,
+ * such a step is ignored. CanShowNext and CanShowPrev tell whether a step would bring up another
+ * tip. The index and count properties read the same filtered sequence.
  */
 using System.Collections;
 using ZALVETIA.Essentials;
@@ -18,6 +20,10 @@
 
     [SerializeField]
     private string layerName = "BestPractices";
+    // On: stepping past the last tip goes to the first one and the other way round. Off: stepping
+    // stops at both ends.
+    [SerializeField]
+    private bool wrapAround = true;
     [SerializeField]
     private System.Collections.Generic.List<BestPractice> bestPractices;
 
@@ -78,11 +84,55 @@
         return null;
     }
 
+    // Returns the tip that a step of 1 or -1 from the current one leads to, without showing it.
+    // Null means that the step leads nowhere.
+    private BestPractice GetNeighbour(int step) {
+        var current = GetCurrentSetBP();
+        // Without a current tip either direction starts at the first one (null when the filtered
+        // list is empty).
+        if (current == null) return currentBestPractices.FirstOrDefault();
+
+        // A current tip was found, so the filtered list is non-empty and the modulo never divides
+        // by zero.
+        var count = BPCount;
+        var target = currentBestPractices.IndexOf(x => x == current) + step;
+        if (wrapAround) {
+            // Adding count keeps the index non-negative. Example: with 3 tips, index 2 and step 1
+            // give (3 + 3) % 3 = 0, index 0 and step -1 give (-1 + 3) % 3 = 2.
+            target = (target + count) % count;
+        } else if (target < 0 || target >= count) {
+            return null;
+        }
+        return currentBestPractices.ElementAt(target);
+    }
+
+    private bool LeadsToAnotherTip(int step) {
+        var neighbour = GetNeighbour(step);
+        // In a list of one tip, wrapping around leads back to the current tip.
+        return neighbour != null && neighbour != GetCurrentSetBP();
+    }
+
     public int CurrentBPIdx {
         get {
             // The predicate calls GetCurrentSetBP for every element, re-reading the state each
             // time, and compares tips by reference.
             return currentBestPractices.IndexOf(x => x == GetCurrentSetBP());
+        }
+    }
+
+    // True when ShowNext would bring up a different tip. Example: with wrapAround off and 3 tips
+    // this is false at index 2.
+    public bool CanShowNext {
+        get {
+            return LeadsToAnotherTip(1);
+        }
+    }
+
+    // True when ShowPrev would bring up a different tip. Example: with wrapAround off this is
+    // false at index 0.
+    public bool CanShowPrev {
+        get {
+            return LeadsToAnotherTip(-1);
         }
     }
 
@@ -92,22 +142,14 @@
         }
     }
 
+    // At the last tip this goes to the first one, or does nothing when wrapAround is off.
     public void ShowNext() {
-        var current = GetCurrentSetBP();
-        // BPCount is only used when a current tip was found, so the filtered list is non-empty and
-        // the modulo never divides by zero. Example: with 3 tips and the current one at index 2,
-        // (2 + 1) % 3 wraps to 0.
-        var nextBP = current == null ? currentBestPractices.FirstOrDefault() : currentBestPractices.ElementAt((currentBestPractices.IndexOf(x => x == current) + 1) % BPCount);
-        Show(nextBP);
+        Show(GetNeighbour(1));
     }
 
-
+    // At the first tip this goes to the last one, or does nothing when wrapAround is off.
     public void ShowPrev() {
-        var current = GetCurrentSetBP();
-        // Adding BPCount before the modulo keeps the index non-negative: at index 0 of 3 tips, (0
-        // - 1 + 3) % 3 gives 2.
-        var prevBP = current == null ? currentBestPractices.FirstOrDefault() : currentBestPractices.ElementAt((currentBestPractices.IndexOf(x => x == current) - 1 + BPCount) % BPCount);
-        Show(prevBP);
+        Show(GetNeighbour(-1));
     }
 
     //
@@ -115,8 +157,8 @@
     //
 
     private void Show(BestPractice bestPractice) {
-        // A null tip, which comes from an empty filtered list, leaves the state and the changed
-        // flag untouched.
+        // A null tip, which comes from an empty filtered list or from a step past either end with
+        // wrapAround off, leaves the state and the changed flag untouched.
         if (bestPractice == null) return;
         stateManager.Set(layerName, bestPractice.Name);
         SetChanged();
